The result of an auto-send request goes out as a single broadcast that names no recipient. From Android 8.0 on, the system does not hand such broadcasts to receivers declared in the manifest of an app targeting that version or later, so a requester built that way never learns whether its mail was sent. Deliver the result to those receivers too, with the same action, result code and send number. Receivers reached today must keep getting the result exactly once. An app with both a manifest and a runtime receiver will now hear through each.

NotifyResult builds a fresh Intent, fills it through the AutoSendInfo helper and hands it to context.SendBroadcast. Nothing in that Intent says who it is for: it starts as new Intent(), and the helper only puts the result action, the result code and the sequence number into it. That makes it an implicit broadcast, and the platform treats implicit broadcasts specially from API level 26 onward.

The rule there is that a receiver declared in a manifest is skipped for an implicit broadcast when its app targets API 26 or higher. A receiver registered at run time by a living process still gets it, and so does a manifest receiver of an app with an older target. A requester that asks for a mail and then goes away is the one most likely to rely on a manifest receiver, and it is the one that silently hears nothing. SendBroadcast raises no error in that case, so the sending side cannot notice either.

The cleanest remedy would be to address the broadcast to the requester. The first overload has only a result code, a sequence number and an AutoSendInfo, though, and I know of no package name in any of them that I could rely on. Adding one would mean extending what requesters send, which existing requesters do not do. What I do have is the result action, and the package manager can say which manifest receivers declare it. So I keep the implicit broadcast and follow it with one explicit copy for each receiver the system leaves out.

Replacing the implicit broadcast altogether would be wrong, because a package manager query returns only manifest receivers. Anything registered at run time would then stop getting results. Sending explicit copies to every manifest receiver would be wrong as well: an app with an older target already gets the implicit one and would see the result twice. The selection therefore has to mirror the platform rule on both sides, the device's API level and the target of the receiving app.

Take a device at API 34 and a requester targeting 34 with a manifest receiver, with AutoSendResult.Success for sequence number "15". Today one broadcast leaves and that receiver is skipped. With the new code the same broadcast leaves first, then the query finds the receiver, its target passes the comparison with BuildVersionCodes.O, and a copy carrying the component name reaches it with the same action and extras. If the requester targets 25 instead, the comparison fails and it gets only the implicit broadcast, as now. On a device at API 25 the method returns straight after the first send, so nothing differs there at all.

The order matters a little. The implicit broadcast goes first, so receivers that work today do not depend on the query. Each explicit copy is made with the Intent copy constructor, so setting the component never touches the Intent already sent, and one receiver's name cannot leak into the next copy. The query has to come after the action is set, which holds because the call sits at the end of NotifyResult. A null sequence number is still turned into an empty string before anything is sent, so the copies carry that extra too.

There are two consequences to accept. An app that has both a runtime receiver and a manifest receiver for this action gets the result through each; they are separate receivers and the send number lets the app match them up. Also, from Android 11 on, the query returns only packages visible to this app. Whether requesters are visible depends on the application manifest, probably through a queries entry for the result action, and that still has to be checked. Where a package is hidden, its receiver is simply not found and the behaviour is what it is today.

No caller has to change. The Intent and Data overloads both delegate to the first one, and the workers call either the Data overload or the first one directly, so all of them gain the extra delivery with the signatures untouched. The comment at the top of the file says the result is sent as a broadcast and stops there, so it needs to mention the repeat for manifest receivers.

Tests should pin down who gets how many copies. With a context that records broadcasts and a package manager returning two receivers, one targeting 25 and one targeting 34, I expect two sends at API 26 or above: first one without a component, then one naming the second receiver, both with equal action and extras. With no matching receivers there should be exactly one send, and the same below API 26 whatever the package manager holds.

@@ -1,11 +1,15 @@
 /*
  * Broadcasts the outcome of an auto-send request back to its requester. The first NotifyResult
  * overload does the work: it fills an empty Intent through the AutoSendInfo helper with the result
- * action, the result code as an int and the sequence number, then sends it as a broadcast. The
+ * action, the result code as an int and the sequence number, then sends it as a broadcast and
+ * repeats it by name for the manifest receivers that Android 8.0 and later leave out. The
  * other two overloads read the AutoSendInfo and the sequence number from an incoming Intent or
  * from WorkManager Data, then delegate to the first.
  */
+using System.Collections.Generic;
 using Android.Content;
+using Android.Content.PM;
+using Android.OS;
 using AndroidX.Work;
 using DRARINIX.Common.Droid.AutoSend.Info;
 
@@ -37,6 +41,10 @@
         public const string PREF_KEY_MAIL_SEQUENCE_NUMBER = "mail_sequence_number_";
 
 
+        /// <summary>
+        /// Sends the result to every receiver of the result action, whether it is registered at
+        /// run time or declared in a manifest.
+        /// </summary>
         internal static void NotifyResult(Android.Content.Context context, AutoSendResult resultCode, string? sequenceNumber, AutoSendInfo autoSendInfo)
         {
             var intent = new Intent();
@@ -47,7 +55,7 @@
             // carries the send-number extra.
             sequenceNumber ??= "";
             helper.PutSendNumber(sequenceNumber);
-            context.SendBroadcast(intent);
+            SendResultBroadcast(context, intent);
         }
 
         /// <summary>
@@ -70,5 +78,45 @@
             var sequenceNumber = autoSendInfo.MakeDataHelper(data).SendNumber;
             NotifyResult(context, resultCode, sequenceNumber, autoSendInfo);
         }
+
+        private static void SendResultBroadcast(Android.Content.Context context, Intent intent)
+        {
+            context.SendBroadcast(intent);
+            // Before Android 8.0 the implicit broadcast already reaches manifest receivers.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+            foreach (var receiver in FindSkippedReceivers(context, intent))
+            {
+                var explicitIntent = new Intent(intent);
+                explicitIntent.SetComponent(receiver);
+                context.SendBroadcast(explicitIntent);
+            }
+        }
+
+        /// <summary>
+        /// Lists the manifest receivers that do not get the implicit broadcast. Apps with an older
+        /// target still get it, so they are left out here to avoid a second delivery.
+        /// </summary>
+        private static List<ComponentName> FindSkippedReceivers(Android.Content.Context context, Intent intent)
+        {
+            var skipped = new List<ComponentName>();
+            var resolved = context.PackageManager?.QueryBroadcastReceivers(intent, (PackageInfoFlags) 0);
+            if (resolved == null)
+            {
+                return skipped;
+            }
+            foreach (var info in resolved)
+            {
+                var receiver = info.ActivityInfo;
+                if (receiver?.PackageName != null && receiver.Name != null
+                    && receiver.ApplicationInfo?.TargetSdkVersion >= BuildVersionCodes.O)
+                {
+                    skipped.Add(new ComponentName(receiver.PackageName, receiver.Name));
+                }
+            }
+            return skipped;
+        }
     }
 }
